The course list tells a user only how many records there are in total. To see how they are doing, they have to read down the status column and count. Next to the total, show how many courses on the current page are passed, not passed and not yet examined. This should work in both list modes. An empty list should keep showing just the total.

Both branches of BindData write the same sentence into myAspNetPager.CustomInfoHTML: the record count in red and nothing more. They do it before gvAchievement.DataBind() runs, when no row of the new page exists yet. So the pager text has no way to reflect what the grid is about to show, and the user is left to tally the statuses by eye.

The numbers I want are already on screen as status labels in the third cell of each row. I count those labels once binding is done, so the text has to be built after DataBind instead of before it. Since both branches need the identical text, I move it into one method, ShowRecordInfo, and call it as the last step of each branch. The total still comes from myAspNetPager.RecordCount, which each branch sets from the table's row count before that point, so the opening part of the sentence keeps its wording and markup.

The other obvious route is to count over the DataSet, which would cover every page and not only the current one. That needs the name of the status column in the results of two different queries, and nothing in BindData establishes that name or shows that both queries share it. Counting the formatted cells ties the summary to exactly what the user sees, and the word 本页 in the text makes the scope plain. The cost is a dependency on the labels 已通过, 未通过 and 未考试, so the comment on the method says where they come from and why the call must follow DataBind.

Take a list of 23 records whose current page holds six rows labelled 已通过, three 未通过 and one 未考试. Today the pager reads 共 23 条记录, with the number in red. Afterwards it reads 共 23 条记录，本页已通过 6，未通过 3，未考试 1. For a search that finds nothing, RecordCount is 0 and the grid has no rows, so the text stays 共 0 条记录 in both cases; a trail of three zeros would only be noise. A status with any other text falls through the switch uncounted, so the three figures can add up to less than the rows on the page. I prefer that to filing an unknown status under a wrong heading.

A test should pin down the mixed page above in each mode, the empty result, and a row with an unrecognised status. It should also move to a second page and check that the three figures follow the new rows while the total stays put. The text is assigned whole on every bind, never appended to, so repeated postbacks cannot stack one summary behind another. It still has to be checked that the pager's layout has room for the longer sentence.

@@ -42,21 +42,54 @@
             DataSet ds = AchievementBFL.Instance.GetCourseAndCourseID(SysAccess.UserId, int.Parse(ddlCourseName.SelectedValue), ProcessSqlStr(txtCourseName.Text.ToString().Trim()).Trim());
             gvAchievement.PageIndex = int.Parse(this.ViewState["dex1"].ToString());
             myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
-            myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
             myAspNetPager.CurrentPageIndex = pagaIndex;
             gvAchievement.DataSource = ds;
             gvAchievement.DataBind();
+            ShowRecordInfo();
         }
         if (rbtnMust.Checked == true)
         {
             DataSet ds = ApplyCourseBFL.Instance.GetCourseAndExam(SysAccess.UserId, SysAccess.Position);
             gvAchievement.PageIndex = int.Parse(this.ViewState["dex1"].ToString());
             myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
-            myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
             myAspNetPager.CurrentPageIndex = pagaIndex;
             gvAchievement.DataSource = ds;
             gvAchievement.DataBind();
+            ShowRecordInfo();
         }
+    }
+    /// <summary>
+    /// Shows the total record count and, when the grid has rows, the status counts of the current
+    /// page. Call it after DataBind, because gvAchievement_RowDataBound writes the labels counted
+    /// here.
+    /// </summary>
+    private void ShowRecordInfo()
+    {
+        string info = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
+        if (gvAchievement.Rows.Count > 0)
+        {
+            int passed = 0;
+            int failed = 0;
+            int notExamined = 0;
+            foreach (GridViewRow row in gvAchievement.Rows)
+            {
+                // A status with any other text is not counted.
+                switch (row.Cells[2].Text.Trim())
+                {
+                    case "已通过":
+                        passed++;
+                        break;
+                    case "未通过":
+                        failed++;
+                        break;
+                    case "未考试":
+                        notExamined++;
+                        break;
+                }
+            }
+            info += "，本页已通过 " + passed + "，未通过 " + failed + "，未考试 " + notExamined;
+        }
+        myAspNetPager.CustomInfoHTML = info;
     }
     protected void rbtnMust_CheckedChanged(object sender, EventArgs e)
     {
